A spinner cell always writes its value back as a whole number, so an editor configured with DecimalPlaces cuts 4.5 down to "4" when the cell is written. Callers that show fractional values need an opt-in way to keep the decimals, with today's whole-number behaviour left as the default. Users would set it through a property named KeepDecimals.

Today setTLVText always writes the cell with ((int)(this.Value)).ToString(). The cast truncates toward zero, so 12.7 is written as "12" and -3.9 as "-3", and values beyond the int range throw from the cast. For a whole-number spinner that is fine. The control is also used with DecimalPlaces = 1 and Increment = 2 on a cell holding "4.5", though. There getTLVText loads 4.5 into Value and the edit box shows it, but writing the cell back stores "4". The fraction the user sees is thrown away on commit.

Making setTLVText honour DecimalPlaces unconditionally would change what existing grids store. A whole-number grid with DecimalPlaces 0 would start rounding 12.7 to "13" instead of truncating it to "12". So I make it an opt-in boolean property, off by default, written in the same get/set style as ConditionalAcceptance. When it is on, setTLVText formats Value with the "F" specifier and DecimalPlaces digits, then returns before reaching the cast. When it is off, the existing truncating line runs unchanged.

Formatting uses the current culture. That matches getTLVText, which parses with Convert.ToDecimal in the current culture, so a round trip stays stable. With the option on, Value 4.5 and DecimalPlaces 1 give "4.5" instead of "4". Value 12.7 with DecimalPlaces 0 gives "13", because "F0" rounds where the cast truncates. Large values no longer throw on this path, since no int cast takes place. With the option off, every output stays exactly as it is now.

The file header says Value is written back "as a whole number", and that is no longer always true, so I amend it to mention the option. The truncation comment stays accurate for the default path. A test should build the DecimalPlaces = 1 editor on "4.5" with the option set, commit, and expect "4.5" in the cell. A second test should confirm that the default editor still writes "4" for the same value.

@@ -1,6 +1,7 @@
 /*
  * Hosts a NumericUpDown in a GallavoListView cell. It loads the cell's text into Value and writes
- * Value back as a whole number, reporting edits through Accept, Cancel and GallavoKeyDown. The
+ * Value back as a whole number, or with DecimalPlaces digits when KeepDecimals is set, reporting
+ * edits through Accept, Cancel and GallavoKeyDown. The
  * textchanged flag, exposed as incompleteEdit, marks a pending edit. Return commits it with Accept
  * and Escape drops it with Cancel. Spinner steps, Shift+Up/Down and Control+numpad digits pass
  * through conditionalAccept, which commits at once unless ConditionalAcceptance is set. Unmodified
@@ -108,9 +109,29 @@
         public void setTLVText(System.Windows.Forms.ListViewItem.ListViewSubItem subItem)
         {
             if (NUD_SubItem == null) NUD_SubItem = subItem;
+            if (keepdecimals)
+            {
+                // Writes DecimalPlaces digits after the separator in the current culture, the one
+                // getTLVText reads with. Example: 4.5 with DecimalPlaces 1 is written as "4.5".
+                subItem.Text = this.Value.ToString("F" + DecimalPlaces);
+                return;
+            }
             // The cast truncates toward zero, so 12.7 is written as "12" and -3.9 as "-3". Values
             // beyond the int range throw from the cast.
             subItem.Text = ((int)(this.Value)).ToString();
+        }
+
+        private bool keepdecimals = false;
+        /// <summary>
+        /// Off by default, so setTLVText writes whole numbers. When on, setTLVText writes Value
+        /// with DecimalPlaces digits after the separator instead of truncating it.
+        /// </summary>
+        public bool KeepDecimals
+        {
+            get
+            { return this.keepdecimals; }
+            set
+            { this.keepdecimals = value; }
         }
         /// <summary>
         /// Runs before every key press. It leaves noupdownpermitted alone, so a held Up or Down key
